A master screw puzzle only completes when every screw in the group is on animation 1, so a level cannot use any other orientation as its solution. Let designers add an optional `solved:<rotation>` entry among the master's screw IDs. Masters without it must keep completing on 1.

The completion check in Update compares against the literal 1 twice: once for the master's own CurrentAnimation and once for each screw in screwList. Nothing in the arguments can influence that number, so a puzzle whose solution is a different orientation cannot be expressed. Both comparisons have to use the same value, because screwList includes the master, so changing only one would require the master to be on two animations at once.

Every argument from index 2 onwards currently goes into connectedIds, so there is no free position for another number. Inserting one before the screw IDs would shift the arguments of existing levels. A prefixed entry in that open-ended tail avoids this: the loop can recognise it wherever it appears, read the rotation after the colon with the same GamedevUtility.Parse.AsInt helper, and keep it out of connectedIds. The default of 1 lives in the field, so masters without the entry compare exactly as they do now. The class summary also has to change, since it states animation 1 as the only solution.

Take the arguments openGate, 0, screw_2, solved:3. Today connectedIds receives both screw_2 and solved:3, and the check passes only when all screws are on 1. With the option, connectedIds receives only screw_2, and the check passes when all of them are on 3. With openGate, 0, screw_2, the list and the required rotation stay as they are, screw_2 and 1.

A screw ID that itself begins with solved: would now be read as the option, which is an unlikely name. If the entry appears twice, the last one wins. A rotation the screws never reach leaves the puzzle unsolvable, so choosing a valid one is up to the designer. It still has to be checked that the level argument format passes a colon through intact. Tests should pin down the default, a group completing on 3 but not on 1, one screw out of place blocking completion, and the entry staying out of connectedIds.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Screw that starts the event once it and every screw sharing its spawn prefix are on
-    /// animation 1.
+    /// animation 1, or on the animation given by an optional "solved:" argument.
     /// </summary>
     public class PuzzleScrewConnectedMaster : PuzzleScrewConnected
     {
+        private const string SolvedPrefix = "solved:";
+
         private string eventName;
+        private int solvedRotation = 1; // Animation that every screw must be on.
         private List<PuzzleScrewConnected> screwList; // All screws with same spawn.
         private bool checkSuccess = true;
 
@@ -35,7 +38,16 @@
                 connectedIds = new List<string>();
                 for (var i = 2; i < args.Count; ++i)
                 {
-                    connectedIds.Add(args[i]);
+                    // A "solved:<rotation>" entry is not a screw ID; it sets the rotation that
+                    // completes the puzzle.
+                    if (args[i].StartsWith(SolvedPrefix))
+                    {
+                        solvedRotation = GamedevUtility.Parse.AsInt(args[i].Substring(SolvedPrefix.Length));
+                    }
+                    else
+                    {
+                        connectedIds.Add(args[i]);
+                    }
                 }
             }
 
@@ -68,13 +80,13 @@
             if (!active) return;
 
             // Is the puzzle completed? 
-            if (checkSuccess && self.Animator.CurrentAnimation == 1)
+            if (checkSuccess && self.Animator.CurrentAnimation == solvedRotation)
             {
                 // Is every connected screw being rotated to achieve the puzzle?
                 var success = true;
                 foreach (var screw in screwList)
                 {
-                    if (screw.self.Animator.CurrentAnimation != 1) success = false;
+                    if (screw.self.Animator.CurrentAnimation != solvedRotation) success = false;
                 }
 
                 if (success)
